A 2054 level-up response that carries more skill entries than the card has stored throws partway through SetUpLevel, leaving the card half updated. It should apply in full, and every skill in the message should end up on the card. Responses that already work must give the same result.

The 2054 overload of SetUpLevel writes nId and level first, and then calls SetUp on m_ltSkillInfo[i] for every index in msg.skillInfo. The comment above the loop admits that the list must already hold at least as many entries as the message, but nothing enforces this. A card created with only an id and a level probably has no skills until some other response fills them, so a level-up can arrive while the list is still short.

With an empty list and three incoming entries, the present loop throws ArgumentOutOfRangeException at index 0. By then level already has its new value, but the m_aEquipData reset after the loop never runs. With two stored and three incoming entries, the first two are overwritten and index 2 throws. With the new loop, the first case ends with three entries and the second with two reused entries plus one appended. In both cases, execution continues to the resets.

I could clear the list and rebuild it whenever the counts differ, but that would also change the case where the message is shorter. Today, four stored entries and three incoming ones leave the fourth in place, and nothing here tells me that the fourth is obsolete. I therefore choose per index: an existing slot is reused, and a missing one is created and appended. Because i rises by one from zero, each appended object lands at index i, so the order of the message is kept. Reusing the existing objects also matters because UI code reads ltSkillInfo entries directly and may hold on to them.

The comment about the required length becomes false, so it has to change, and the method summary should state the new rule. A test should cover an empty list, a partly filled list, equal counts and a shorter message. It should check the entry count and skill ids, that existing objects are reused, and that lookups keyed on level follow the new level afterwards.

@@ -273,6 +273,8 @@
 
         /// <summary>
         /// 升级下发
+        /// Every skill entry in the message is applied, even when the card holds fewer entries than
+        /// the message or none at all.
         /// </summary>
         public void SetUpLevel(message.SRspAmuletEquipLevelUp2054 msg)
         {
@@ -281,11 +283,21 @@
             // read.
             level = msg.level;
 
-            // Overwrites existing skill entries by index without changing the list's length, so
-            // the list must already hold at least as many entries as the message.
+            // Overwrites existing skill entries by index and appends the ones the list does not
+            // hold yet. Stored entries past the end of the message are kept.
             for (int i = 0; i < msg.skillInfo.Count; i++)
             {
-                m_ltSkillInfo[i].SetUp(msg.skillInfo[i]);
+                AmuletSkillInfo info = null;
+                if (i < m_ltSkillInfo.Count)
+                {
+                    info = m_ltSkillInfo[i];
+                }
+                else
+                {
+                    info = new AmuletSkillInfo();
+                    m_ltSkillInfo.Add(info);
+                }
+                info.SetUp(msg.skillInfo[i]);
             }
 
             m_aEquipData = null;
